A Store glyph accepts any flow file that merely exists. A file that is empty, holds only blank lines, or cannot be opened for reading passes validation, so the user learns of it only later, if at all. Validation should mark the glyph as in error in these cases too, telling a file without data apart from one that cannot be read. Files with content must validate as they do now.

The indexer tests the flow file in two steps: an empty _flowFile gives Resources.READ_E_FILEREQUIRED, and a path for which File.Exists is false gives Resources.READ_E_READFILE. Nothing after that looks at the file itself. The comment above the test speaks of a missing or unreadable flow file, but File.Exists only says that the file is there. A file that another process holds exclusively, or that the user has no right to read, gets through, and so does one with nothing in it. The wrapper hands store.FlowFile straight to OpenFileDevice, so a bad file probably surfaces during a run, far from the glyph that caused it.

I want a third step that runs only when the path is set and the file exists, which leaves the two present messages and their order alone. Checking the length through FileInfo would be shorter, but it misses a file made of blank lines and says nothing about whether the file opens. Parsing the records would go further, yet the record layout is not something this validation knows, and a wrong guess would reject good files. So I look only for the first character that is not white space and stop there. That keeps the cost low, which matters because the check runs on every property query, whatever columnName is.

Opening the file brings its own risks. I open it for reading with FileShare.ReadWrite, so a program that still has it open for writing does not trigger an error merely by doing so, provided it allows shared reading. IOException and UnauthorizedAccessException both become READ_E_READFILE, the message already used for a file that is not found; the first also covers a file that vanishes between File.Exists and the open. An indexer used for validation should not throw for such ordinary conditions. For the file without data I need a different text, since it can be read perfectly well, and a literal keeps the change in this class; moving it into Resources can follow.

Take a file of zero bytes and assume the base validation returns nothing. Today neither branch applies and the result is an empty string; with the new step it is "Flow file contains no data.", the trailing newline being removed by TrimEnd. A file holding only two line breaks goes the same way. A file that starts with "0.12" ends the search at the character 0 and adds nothing, so its result is the same as before.

Tests should pin down the zero-byte file, the file of blank lines, a file with leading blank lines followed by a number, and a file locked with FileShare.None, which should yield READ_E_READFILE and no exception. The missing path and the missing file deserve a case each, to show that they still produce one message only. A project that refers to an empty flow file will now show its Store glyph in error where it did not before; that is the intended effect, and the stored data is not touched by it.

@@ -124,7 +124,7 @@
                 result += base[columnName];
 
                 // Checked on every property query, whatever columnName is, so a missing or
-                // unreadable flow file marks the whole glyph as in error.
+                // unreadable flow file, or one without data, marks the whole glyph as in error.
                 if (string.IsNullOrEmpty(_flowFile))
                 {
                     result += Resources.READ_E_FILEREQUIRED + "\n";
@@ -132,6 +132,10 @@
                 else if (!File.Exists(_flowFile))
                 {
                     result += Resources.READ_E_READFILE + "\n";
+                }
+                else
+                {
+                    result += ValidateFlowFileContent();
                 }
                 // Drops the trailing newline left by the last message; an empty result stays
                 // empty.
@@ -141,6 +145,40 @@
                 // refreshes the glyph's error state.
                 ErrorFlag = !(string.IsNullOrEmpty(result));
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the existing flow file can be read and is not blank.
+        /// </summary>
+        /// <returns>Error message, or an empty string when the file has content.</returns>
+        private string ValidateFlowFileContent()
+        {
+            try
+            {
+                // Shared access, so that a file still open for writing elsewhere can be checked.
+                using (var stream = new FileStream(_flowFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    // Stops at the first character that is not white space.
+                    int next;
+                    while ((next = reader.Read()) != -1)
+                    {
+                        if (!char.IsWhiteSpace((char)next))
+                        {
+                            return string.Empty;
+                        }
+                    }
+                }
+                return "Flow file contains no data.\n";
+            }
+            catch (IOException)
+            {
+                return Resources.READ_E_READFILE + "\n";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Resources.READ_E_READFILE + "\n";
             }
         }
 
